The lair vehicle's platform lever lowers the platform, but the character standing on it stays where it is. In the vehicle hierarchy the platform and the car body are siblings under the vehicle root, and the six characters and four props hang from the car body. Moving the platform therefore moves only its own model. The superhero never sinks, and the swap at the bottom of the lever's travel happens in plain view. The platform should carry the active character and its held props down and back up, and it should still ride along with the car.

Today the vehicle is built with a flat hierarchy. The root LairVehicle carries the NavMeshAgent. Directly under it sit two children: the Platform model at the root's origin and an empty CarBody 0.08 below the root. The prop loop and the character loop both parent to carBody. The controller receives carBody as carTransform and the platform's transform as transformPlatform, together with moveDownDistance 0.5. The comment on that call says the distance is used "when moving the platform down".

In the scene setup the lever slider's onValueChanged is wired to vehicle.MoveDownSuperHero(value), and PointerUp snaps the value back to 0. The lever comment says that pulling it to the bottom swaps the character. Going by the method name and the comment on moveDownDistance, MoveDownSuperHero probably offsets transformPlatform downward in proportion to the lever value, up to 0.5. Nothing in the vehicle builder links the characters to that transform. A character is a child of carBody, and carBody is a sibling of the platform, so lowering the platform leaves every character, every lock object and every prop exactly where it was.

That is the bug. A method called MoveDownSuperHero that moves a bare platform out from under a standing figure does not do what its name promises. The character swap also loses its cover. The swap is probably meant to happen while the outgoing hero is below the car. As things are, the figure never leaves view, so the new one just replaces it where it stands.

I want the platform to be the parent of everything that stands on it. Then any offset the controller applies to transformPlatform carries the active character down with it, along with the prop the character may be holding. The platform also still has to follow the car. carBody is what the controller receives as carTransform, and it probably tilts or bounces it while driving. Today the platform ignores that motion because it hangs from the root. So the chain becomes vehicle root, then car body, then platform, then characters and props.

One alternative the code suggests is to leave the hierarchy alone and teach the controller to move the characters too, since it holds characterManager. That belongs in another class and would repeat the same offset in two places. The scene builder's job is to give the objects the right parents, and with correct parents the existing controller code works as it is. A second alternative is to parent the characters to the platform but leave the platform under the root. That would detach the characters from the car body and break whatever the controller does with carTransform. Hanging the platform from the car body keeps both motions.

Next I have to choose where the platform rests inside the car body. If I keep its world height, it sits at local (0, 0.08, 0) under carBody, and every character and prop then needs an odd local offset such as -0.08 or 0.92 to stay where it is. I prefer to put the platform at carBody's origin. The characters can then keep their old local position of zero and the props their old (0, 1, 0), so none of them moves in the world. The one visible difference at rest is the platform model itself, which now sits 0.08 lower, level with the car body. I think that is the right trade, because the characters' origin now coincides with the surface they stand on.

Here is an example at the start node. The vehicle root sits at the start node's world position, (0, 0, -4). Under the present lines the platform is at world y 0, each character at y -0.08 and each prop at y 0.92. With the lever fully down, and assuming the controller lowers the platform by the full 0.5, the platform goes to y -0.5 while the characters stay at -0.08 and the props at 0.92. Under the new lines the platform rests at y -0.08, the characters at -0.08 and the props at 0.92, which are the same positions as before for everything except the platform. The same full pull then takes the platform to -0.58, the characters to -0.58 and the props to 0.42. At a lever value of 0.5 the character ends up a quarter unit down under the same linear assumption.

The lock objects are children of each character at (0, 2, 0), and the Car and Figure models under each character go through MaterialSwapper. All of them follow the character automatically, so those calls need no change. The same holds for the Look on the platform model: Model still creates it with the given parent and position, and only the parent argument changes from the vehicle's transform to carBody. carBody is already a Transform, so Model accepts it directly.

Order within Vehicle matters now. The platform has to exist before the prop loop and the character loop use it as a parent, and carBody has to exist before the platform. So the car body comes first, then the platform, then the two loops. Today the platform is created before carBody, which only worked because the two were independent.

The arguments passed to LairVehicleController stay as they are: carTransform is still carBody, transformPlatform is still the platform's transform, and moveDownDistance is still 0.5. What changes is what hangs off those transforms. If the controller sets transformPlatform's localPosition from a value it stored at Awake, the stored value is now relative to carBody, which is consistent. If it works in world space instead, it probably still behaves, because the car body is stationary relative to the root while parked. This should be checked in the controller, along with whether MoveDownSuperHero already moves the character itself in some way, which would now double the offset.

Several comments become false and have to be mended. The car-body comment saying all props and characters hang from it must now say that it carries the platform, and a new comment on the platform has to say that the props and characters hang from it. The comment on the final controller call should say that lowering the platform takes the characters and props with it. The summary of Vehicle should describe the platform as carrying the characters. The lever comment in Build should say that pulling it lowers the platform with the character on it before the swap at the bottom.

Nothing a caller of Build sees changes. The scene is still registered and built the same way, object names are unchanged, and stageManager.vehicle is still assigned before AniTest and the lever listener read it. Lookups by name might notice that Platform is now a child of CarBody and that the characters and props are now grandchildren of CarBody rather than its children. Paths such as "CarBody/Hero1" would break. The character manager is given its characters as component references, not by path, so it should be unaffected.

A test should pin down the hierarchy: Platform's parent is CarBody, every Character and every special-prop animator has Platform as its parent, and the characters' world positions equal what they were before. It should then move transformPlatform down by 0.5 and assert that the active character's world y dropped by exactly 0.5. It should also move carBody and assert that the platform moves with it. Finally, it should call MoveDownSuperHero(1) through the lever and check that the visible character ends below where it started.

@@ -107,8 +107,9 @@
         piggyBank.AddComponent<Image>();
         GameObject count = Obj("PiggyBankCount", piggyBank.transform);
         Add<LairUIPiggyBankController>(piggyBank, "countText", count.AddComponent<Text>());
-        // The platform lever: pulled to the bottom it swaps the character, and it re-arms back at the top, where it
-        // rests: grabbed, it reports that value, and released, it springs back to it.
+        // The platform lever: pulling it down lowers the platform and the character standing on it,
+        // at the bottom it swaps the character, and it re-arms back at the top, where it rests:
+        // grabbed, it reports that value, and released, it springs back to it.
         GameObject leverObject = Obj("PlatformLever", canvas.transform);
         // The lever's rect is 100 wide and 300 tall.
         leverObject.AddComponent<RectTransform>().sizeDelta = new Vector2(100f, 300f);
@@ -205,16 +206,19 @@
         return controller;
     }
 
-    /// <summary>The vehicle: agent, lair animations with the four special props, the six characters and the platform.</summary>
+    /// <summary>The vehicle: agent, lair animations with the four special props, and the platform that carries the six characters.</summary>
     static LairVehicleController Vehicle(LairNodeController startNode)
     {
         // The vehicle has no parent and starts at the start node's world position.
         GameObject vehicle = Obj("LairVehicle", null, startNode.transform.position);
         // The agent's speed of 6 equals the controller's drivingSpeed below.
         Add<NavMeshAgent>(vehicle, "speed", 6f, "angularSpeed", 720f);
-        GameObject platform = Model("Platform", vehicle.transform, Vector3.zero);
-        // The car body sits 0.08 below the vehicle root. All props and characters hang from it.
+        // The car body sits 0.08 below the vehicle root and carries the platform, so the platform
+        // rides along with whatever the controller does to carTransform.
         Transform carBody = Obj("CarBody", vehicle.transform, new Vector3(0f, -0.08f, 0f)).transform;
+        // The platform rests at the car body's origin. All props and characters hang from it at the
+        // same places they had on the car body, so lowering the platform lowers them with it.
+        GameObject platform = Model("Platform", carBody, Vector3.zero);
 
         // Even indices make hero props and odd indices make villain props. Substring(9) drops
         // "SillyIdle", so "SillyIdlePaddleBall" gives HeroPaddleBall and VillainPaddleBall, and
@@ -223,7 +227,8 @@
         object[] specialProps = new object[props.Length];
         for (int i = 0; i < props.Length; i++)
         {
-            GameObject prop = Model((i % 2 == 0 ? "Hero" : "Villain") + props[i].Substring(9), carBody, new Vector3(0f, 1f, 0f));
+            // The prop is held at hand height above the platform and goes down with it.
+            GameObject prop = Model((i % 2 == 0 ? "Hero" : "Villain") + props[i].Substring(9), platform.transform, new Vector3(0f, 1f, 0f));
             Animator animator = prop.AddComponent<Animator>();
             // Each prop's bool uses the full prop name, which matches the held-state names in
             // LairController.
@@ -240,7 +245,8 @@
             // The casts from i + 1 give CharacterName values 1 to 6. The first three, with i below
             // 3, become heroes and the rest become Villain2.
             CharacterName name = (CharacterName)(i + 1);
-            GameObject character = Obj(name.ToString(), carBody);
+            // Each character stands at the platform's origin, so the lever carries it down.
+            GameObject character = Obj(name.ToString(), platform.transform);
             Animator animator = character.AddComponent<Animator>();
             animator.runtimeAnimatorController = controller;
             characters[i] = Add<Character>(character, "characterName", name, "characterAnim", animator,
@@ -260,7 +266,8 @@
         LairAnimationManager animations = Add<LairAnimationManager>(vehicle, "specialProps", specialProps);
         CharacterManager characterManager = Add<CharacterManager>(vehicle, "characters", characters, "animationManager", animations);
         animations.characterManager = characterManager;
-        // The controller gets moveDownDistance 0.5, which it uses when moving the platform down.
+        // The controller gets moveDownDistance 0.5, which it uses when moving the platform, and with
+        // it the characters and props standing on it, down.
         return Add<LairVehicleController>(vehicle, "animationManager", animations, "characterManager", characterManager,
             "carTransform", carBody, "drivingSpeed", 6f, "startingNode", startNode, "transformPlatform", platform.transform,
             "moveDownDistance", 0.5f);
